The entry tests check that creation rejects a bad type or an unknown category, but the update tests are thinner. An update with an unknown category is never tried. Nothing shows that a rejected update leaves the stored entry alone. Nothing checks that an update can clear a label or category, or that a new date moves the entry in the sorted list. Delete is only tried on a month's single entry, so a delete that removed too much would go unnoticed. Update and delete should get the same depth of coverage that create already has.

The creation test is thorough. It posts a wrong type, an unknown category, an unknown month and a missing label. It checks each status code, and then shows that only the valid post was stored. The update test is lighter. It sends a wrong type and an unknown id, then a full valid update, and checks the result. It never sends an unknown category. It never looks at the stored row between the rejected requests and the valid one, so a PUT that returned 400 but had already written some fields would still pass. By the end the valid update has overwritten everything anyway.

The delete test has a similar blind spot. The month is created with a salary of 1000, so the only entry is the salary income. After the delete, Assert.Empty passes whether the endpoint removed that one row or every entry in the month. A second delete of the same id gives 404. An id that never existed is not tried, although that is the more common case.

My plan is to strengthen the existing update test and add three small tests. I won't widen the old tests further, because each test owns one month of 2033 and should keep a single clear story. The new tests take months 5, 6 and 7, which no other test in this class uses. That keeps the header comment true about each test having its own month. I will add one sentence to that comment saying that rejected requests are checked to leave stored rows untouched. That is now part of what the class exercises.

In the update test, I add a PUT to the real entry with every field valid except a freshly generated category id. I build it as a new UpdateEntryDto rather than a with expression. The positional names of UpdateEntryDto only show Type in these lines, so I don't want to guess the name of the category member. Between the rejected calls and the valid one I read the month's single entry. I assert that its type, amount and label are still "INCOME", 5 and "Avant". With the current assertions, a server that applied part of the wrong-type body before rejecting it still passes. With the new one, that server fails, because untouched.Label would no longer be "Avant". The test name gains "OrCategory" so it still says what it checks. Test method names are not referenced elsewhere, so renaming it is safe.

The first new test creates an entry with a label and a category, then updates it with a null label and a null category. Create already accepts a null label, and a null category id is posted in several places. So the update should allow removing both, and the listed entry should then have a null Label and a null CategoryName. A null CategoryName for an entry without a category is probably how EntryDto is filled, but these lines never assert it yet, so this test pins it down. I check only IsSuccessStatusCode on the PUT, not a specific code. The existing update test reads the body without asserting the status, so I don't want to fix an exact value here. I use a new category name, "Santé". The database is shared, category names may well be unique, and "Alimentation" and "Loisirs" are already taken by other tests.

The second new test covers ordering after an update. The listing test shows that entries are sorted by date and then by order of creation, but only for dates set at creation. Here "Café" is posted on June 2 and "Journal" on June 10, so the list is Café then Journal. Moving Café to June 20 must give the order Journal then Café. That would fail if the list order were kept from creation time or were cached rather than built from the stored date.

The third new test covers delete. The month is created without a salary, so it starts empty, just as the creation test's month 2 does, where Assert.Single finds only the label-less entry. I post "Loyer" on July 1 and "Essence" on July 8. I delete a random id and expect 404, then delete Loyer and expect 204. The list must then hold exactly Essence. Under an endpoint that cleared the whole month, the old delete test passes but this one fails, because Assert.Single finds no rows.

I considered checking dates outside the month on create or update. The update test's comment speaks of moving the date "within the month", which hints at a rule. But nothing in these lines says whether such a date is rejected, and inventing the expected status would be guessing. Amount validation is the same case, so both stay out.

Every new call uses helpers the file already uses in the same way: CreateMonthAsync with two or three arguments, CreateCategoryAsync, PostEntryAsync, GetEntriesAsync, ReadAsync, PutAsJsonAsync and DeleteAsync. No existing assertion is removed or loosened. Each rejected request is checked once more, and the original tests keep all their checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises the entry endpoints: listing and creation under a month, and update and delete at
  * api/entries/{id}. Each test works in its own month of 2033, so other tests' rows in the shared
- * database never show up in its lists.
+ * database never show up in its lists. Rejected requests are also checked to leave the stored rows
+ * exactly as they were.
  */
 namespace ExpenseTracker.Api.Tests;
 
@@ -56,7 +57,7 @@
     }
 
     [Fact]
-    public async Task Update_ChangesFields_Or400ForWrongType_Or404()
+    public async Task Update_ChangesFields_Or400ForWrongTypeOrCategory_Or404()
     {
         MonthDto month = await _client.CreateMonthAsync(2033, 3);
         CategoryDto leisure = await _client.CreateCategoryAsync("Loisirs");
@@ -67,16 +68,58 @@
         // The with expression copies the valid update and changes only Type, so this 400 comes
         // from the type alone.
         HttpResponseMessage wrongType = await _client.PutAsJsonAsync($"api/entries/{entry.Id}", update with { Type = "WRONG" });
+        // The same valid fields but a category that was never created, which Create also rejects.
+        HttpResponseMessage unknownCategory = await _client.PutAsJsonAsync($"api/entries/{entry.Id}",
+            new UpdateEntryDto("EXPENSE", 19.9m, "Cinéma", Guid.NewGuid(), new DateOnly(2033, 3, 20)));
         HttpResponseMessage unknown = await _client.PutAsJsonAsync($"api/entries/{Guid.NewGuid()}", update);
+        // Neither rejected update may have written any of its fields to the stored entry.
+        EntryDto untouched = Assert.Single(await _client.GetEntriesAsync(month.Id));
         // The valid update changes every field, including turning INCOME into EXPENSE and moving
         // the date within the month.
         EntryDto updated = await (await _client.PutAsJsonAsync($"api/entries/{entry.Id}", update)).ReadAsync<EntryDto>();
 
         Assert.Equal(HttpStatusCode.BadRequest, wrongType.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, unknownCategory.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+        Assert.Equal(("INCOME", 5m, "Avant"), (untouched.Type, untouched.Amount, untouched.Label));
         Assert.Equal(("EXPENSE", 19.9m, "Cinéma", "Loisirs", new DateOnly(2033, 3, 20)),
             (updated.Type, updated.Amount, updated.Label, updated.CategoryName, updated.EntryDate));
         Assert.Equal("Cinéma", Assert.Single(await _client.GetEntriesAsync(month.Id)).Label);
+    }
+
+    [Fact]
+    public async Task Update_ClearsLabelAndCategory()
+    {
+        MonthDto month = await _client.CreateMonthAsync(2033, 5);
+        CategoryDto health = await _client.CreateCategoryAsync("Santé");
+        EntryDto entry = await (await _client.PostEntryAsync(month.Id,
+            new CreateEntryDto("EXPENSE", 12m, "Pharmacie", health.Id, new DateOnly(2033, 5, 4)))).ReadAsync<EntryDto>();
+
+        // A null label and a null category are accepted on create, so an update may take them away.
+        HttpResponseMessage response = await _client.PutAsJsonAsync($"api/entries/{entry.Id}",
+            new UpdateEntryDto("EXPENSE", 12m, null, null, new DateOnly(2033, 5, 4)));
+
+        Assert.True(response.IsSuccessStatusCode);
+        EntryDto listed = Assert.Single(await _client.GetEntriesAsync(month.Id));
+        Assert.Null(listed.Label);
+        Assert.Null(listed.CategoryName);
+    }
+
+    [Fact]
+    public async Task Update_NewDate_MovesEntryInListOrder()
+    {
+        MonthDto month = await _client.CreateMonthAsync(2033, 6);
+        EntryDto early = await (await _client.PostEntryAsync(month.Id,
+            new CreateEntryDto("EXPENSE", 3m, "Café", null, new DateOnly(2033, 6, 2)))).ReadAsync<EntryDto>();
+        await _client.PostEntryAsync(month.Id, new CreateEntryDto("EXPENSE", 7m, "Journal", null, new DateOnly(2033, 6, 10)));
+
+        // The list is sorted by the stored date, so moving Café past Journal's date must move it
+        // after Journal in the list as well.
+        await _client.PutAsJsonAsync($"api/entries/{early.Id}",
+            new UpdateEntryDto("EXPENSE", 3m, "Café", null, new DateOnly(2033, 6, 20)));
+
+        List<EntryDto> entries = await _client.GetEntriesAsync(month.Id);
+        Assert.Equal(new[] { "Journal", "Café" }, entries.Select(e => e.Label));
     }
 
     [Fact]
@@ -94,4 +137,21 @@
         Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
         Assert.Empty(await _client.GetEntriesAsync(month.Id));
     }
+
+    [Fact]
+    public async Task Delete_RemovesOnlyThatEntry_And404ForUnknownId()
+    {
+        MonthDto month = await _client.CreateMonthAsync(2033, 7);
+        EntryDto rent = await (await _client.PostEntryAsync(month.Id,
+            new CreateEntryDto("EXPENSE", 600m, "Loyer", null, new DateOnly(2033, 7, 1)))).ReadAsync<EntryDto>();
+        await _client.PostEntryAsync(month.Id, new CreateEntryDto("EXPENSE", 30m, "Essence", null, new DateOnly(2033, 7, 8)));
+
+        // An id that never existed is a 404, and deleting Loyer must leave Essence in place.
+        HttpResponseMessage unknown = await _client.DeleteAsync($"api/entries/{Guid.NewGuid()}");
+        HttpResponseMessage deleted = await _client.DeleteAsync($"api/entries/{rent.Id}");
+
+        Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, deleted.StatusCode);
+        Assert.Equal("Essence", Assert.Single(await _client.GetEntriesAsync(month.Id)).Label);
+    }
 }
